The moving average keeps its warm-up state twice: a running tally of time slots sits beside the window of cached values, and the two must agree for the average to be right. The step that handles one tick tests the same "is this a new slot" condition over and over, under a flag whose name says the opposite of what it holds. Make this logic simple enough to check at a glance, with one source of truth for how full the window is. Comments should match. Every output point, NA warm-up point and dropped tick must stay exactly as today.

The job of this class is small: keep the last n values, emit NA until there are n of them, and emit their average afterwards. The present CalculateDataPoint makes that hard to see, because it mixes four concerns in one body: deciding what a timestamp means, maintaining the window, tracking warm-up, and building the output point. I want to separate those without moving a single result.

The root of the awkwardness is _count. It goes up by one whenever a tick starts a new slot, and _cachedDataPoint gains a value at the same moment. A same-time replacement leaves _count alone and also leaves the list size alone, since it removes the last value before adding the new one. So while the window fills, _count and _cachedDataPoint.Count are the same number. Once the window is full, the list stays at n and _count keeps climbing, but nothing uses the larger figure except to learn that it is past n.

That means the list can answer both questions the counter answers. "Are we still warming up" is whether the list holds fewer than _backwardFacingPeriods values. "Must the oldest value go" is whether the list holds more than that right after the new value goes in. The counter is also a double, which is an odd type for a tally and one more thing a reader stops to wonder about. Dropping it leaves no second number to keep in step.

The second problem is the flag. insideLastProccessedDateTime is true when the tick is later than the last processed time, or equal to it while appending, so it is true precisely when the tick is not inside the last slot. It is then consulted three times: to advance the counter, negated to remove the newest value, and again as part of the trimming condition. Each use has to be read against a misleading name.

I can flatten this by ordering the cases. An older tick is rejected first and leaves the state untouched, as it does now. What remains is a later or equal time. Only an equal time without _append needs special handling, namely removing the newest value. After that, every surviving tick takes the same path: add the value, remember the time, trim if the window overflows. No flag is needed, because the one special case is expressed where it matters.

Trimming no longer needs to ask whether the slot is new. A replacement takes one value out and puts one in, so a window that was within its limit stays within it and the overflow test is simply false. Only a genuinely added value can bring the size to n + 1, and then one RemoveFirst brings it back to n. The present condition, _count greater than n combined with the flag, describes the same event in a more roundabout way.

Take n = 3 without appending, and ticks 2, 4, 6 at three rising times. Today _count goes 1, 2, 3, so the first two outputs are NA and the third is the average of 2, 4, 6, which is 4. With the list size as the measure, the sizes after each tick are also 1, 2, 3, giving NA, NA and 4. If a 9 then arrives at the third time, today the 6 is removed, _count stays at 3 and the output is 5. The simpler path also swaps 6 for 9, sees a size of 3, and gives 5.

Continue with a 5 at a fourth time. Today _count becomes 4, the list briefly holds 2, 4, 9, 5, the 2 is removed and the average is 6. With the new steps the size reaches 4, which exceeds 3, the 2 goes and the result is again 6. If the repeated third time is handled with _append set instead, the 9 counts as a new slot in both versions: the window becomes 4, 6, 9 and the output is 19 / 3.

Once the tick step only maintains the window, it has no reason to build a DataPoint or carry an out parameter. It can report whether the tick was accepted, and TransformDataPoint can build the one output point from the time and the calculated value. Today the same constructor call stands in two branches that differ only in the value passed. The NA choice belongs in CalculateCurrentTickResult, so that this method answers fully for the value of the current window.

That move forces one consequence: CalculateCurrentTickResult currently requires the list to hold exactly _backwardFacingPeriods values, and it will now be called during warm-up too. The requirement has to give way to an explicit branch returning NA.NAFromT<double>(), the same value the present code emits there. The NA filter in TransformDataPoint stays written with the same inequality comparisons against NA.Val. I do not want to invert them to equality, since how that type compares is its own affair and I have no need to rely on it.

I considered keeping the counter and merely renaming the flag. That would cure the naming but leave two pieces of state whose agreement is only implied. I also considered a running sum in place of Average, which would avoid walking the window each time, but it accumulates rounding differently and could shift results in the last digits. That is a change of behaviour, not a simplification. The LinkedList also stays, because replacement needs removal at the tail and trimming needs removal at the head.

Callers should notice nothing. StochasticOscillatorKTransformation creates two of these with the same slow period and append setting and runs TransformRT on both, and TransformationFactory creates one from a backward period. The stochastic code probably pairs the two outputs by position, so the number of emitted points matters as much as their values. The public constructor, TransformRT and Copy therefore keep their signatures, and accepted ticks still produce one point each, NA included.

A few comments have to follow. Copy says the new instance starts with an empty window and count, which is wrong once there is no count. The explanation of append is written out twice, on the field and on the constructor parameter, and neither says that it only matters when a tick repeats the last processed time. I will state that plainly in both places, briefly on the field. In TransformRT the index serves only to fetch each value, so a foreach says the same with less.

Tests should pin the sequence above for both append settings, including the NA points in the output. Beyond that, I would cover a replacement during warm-up, which must not count towards n, a replacement on a full window, which must not evict the oldest value, and an older tick, which must give no output and leave the next average unaffected. A period of 1 is worth a case as well, since there every accepted tick returns its own value. Splitting the ticks over several TransformRT calls should give the same points as one call, because the window lives in the instance.

@@ -18,22 +18,18 @@
     private readonly int _backwardFacingPeriods;
 
     /// <summary>
-    ///   <para>Indicates whether to append the current data point to the RT data or replace the current one by the forward.</para>
-    ///   <para>
-    ///     If true, then the current data point will be appended as a new data point. Otherwise, it will replace the
-    ///     existing one.
-    ///   </para>
+    ///   Whether a tick repeating the last processed time is added to the window instead of replacing its newest value.
     /// </summary>
     private readonly bool _append;
 
-    /// <summary>The cached data point.</summary>
+    /// <summary>
+    ///   The averaging window: the accepted tick values, oldest first. It never keeps more than
+    ///   <see cref="_backwardFacingPeriods" /> values, so its size also tells whether an average can be calculated.
+    /// </summary>
     private readonly LinkedList<double> _cachedDataPoint;
 
     /// <summary>Cached the last processed date time.</summary>
     private DateTime _lastProccessedDateTime;
-
-    /// <summary>The number of values added to the collection.</summary>
-    private double _count;
     #endregion
 
     #region Constants
@@ -57,11 +53,10 @@
       Contract.Requires(rtTicksIn != null);
 
       var values = rtTicksIn[TransformationKeys.ValueKey];
-      var length = values.Length;
-      var result = new List<DataPoint>(length);
-      for (var index = 0; index < length; ++index)
+      var result = new List<DataPoint>(values.Length);
+      foreach (var value in values)
       {
-        if (TransformDataPoint(values[index], out DataPoint calculated))
+        if (TransformDataPoint(value, out DataPoint calculated))
         {
           result.Add(calculated);
         }
@@ -76,7 +71,7 @@
     /// <returns> A new transformation </returns>
     public IIntradayTransformation Copy()
     {
-      // The copy starts with an empty window and count.
+      // The copy starts with an empty window.
       return new SimpleMovingAverageTransformation(_backwardFacingPeriods, _append);
     }
 
@@ -85,11 +80,8 @@
     /// </summary>
     /// <param name="backwardFacingPeriod"> The backward ward period </param>
     /// <param name="append">
-    ///   <para>Indicates whether to append the current data point to the RT data or replace the current one by the forward.</para>
-    ///   <para>
-    ///     If true, then the current data point will be appended as a new data point. Otherwise, it will replace the
-    ///     existing one.
-    ///   </para>
+    ///   Whether a tick repeating the last processed time is added to the window as a new value (true) or replaces the
+    ///   newest value (false). A tick with a later time is always added.
     /// </param>
     public SimpleMovingAverageTransformation(int backwardFacingPeriod, bool append = false)
     {
@@ -100,15 +92,14 @@
       _append = append;
       _cachedDataPoint = new LinkedList<double>();
       _lastProccessedDateTime = NA.NAFromT<DateTime>();
-      _count = 0;
     }
 
     /// <summary>
-    ///   Filter out the NA point
+    ///   Feed one input point into the window and calculate its output point. NA points and outdated ticks are skipped.
     /// </summary>
-    /// <param name="odp"></param>
-    /// <param name="result"></param>
-    /// <returns></returns>
+    /// <param name="odp"> The input data point </param>
+    /// <param name="result"> The output data point, or null if the input was skipped </param>
+    /// <returns> True if an output data point was produced </returns>
     private bool TransformDataPoint(DataPoint odp, out DataPoint result)
     {
 
@@ -116,80 +107,69 @@
 
       var dateTime = odp.X.ValueAs<DateTime>();
       var newTickValue = odp.Y.ValueAs<double>();
+      if (dateTime != NA.Val && newTickValue != NA.Val && StoreTick(dateTime, newTickValue))
+      {
+        // Every stored tick comes through, even while its result is still NA (charting platform requirement).
+        result = new DataPoint(dateTime, CalculateCurrentTickResult());
+        return true;
+      }
+
       result = null;
-      return dateTime != NA.Val && newTickValue != NA.Val && CalculateDataPoint(dateTime, newTickValue, out result) 
-        ;
+      return false;
     }
 
     /// <summary>
-    ///   <para>Implement the calculation of SMA.</para>
-    ///   <para> If there is multiple ticks in a same date-time, then use the latest tick value to calculate the result.</para>
+    ///   <para>Store the value of a tick in the averaging window.</para>
+    ///   <para>
+    ///     If there are multiple ticks in a same date-time, then only the latest value is kept, unless appending.
+    ///   </para>
     /// </summary>
     /// <param name="tickDateTime"> Datetime of the tick </param>
     /// <param name="tickValue"> Value of the tick </param>
-    /// <param name="outTick"> Output of this Transformation Tick </param>
-    /// <returns></returns>
-    private bool CalculateDataPoint(DateTime tickDateTime, double tickValue, out DataPoint outTick)
+    /// <returns> False if the tick is outdated and was dropped, otherwise true </returns>
+    private bool StoreTick(DateTime tickDateTime, double tickValue)
     {
       Contract.Requires(tickDateTime != NA.Val);
       Contract.Requires(tickValue != NA.Val);
 
-      outTick = null;
-
-      // Same timestamp rule as the other transformations: later time, or equal time while
-      // appending, starts a new slot.
-      var insideLastProccessedDateTime = _lastProccessedDateTime < tickDateTime || (_lastProccessedDateTime == tickDateTime && _append);
-      if (insideLastProccessedDateTime)
-      {
-        // New DateTime.  Increment the counter and store current date.
-        ++_count;
-        _lastProccessedDateTime = tickDateTime;
-      }
-      else if (_lastProccessedDateTime > tickDateTime)
+      if (_lastProccessedDateTime > tickDateTime)
       {
         // Ticks older than the last processed time are dropped.
         return false;
       }
 
-      if (!insideLastProccessedDateTime)
+      // Same timestamp rule as the other transformations: later time, or equal time while
+      // appending, starts a new slot. Otherwise the tick replaces the newest cached value.
+      if (_lastProccessedDateTime == tickDateTime && !_append)
       {
-        // A same-time replacement swaps the newest cached value, keeping the window size
-        // unchanged.
         _cachedDataPoint.RemoveLast();
       }
 
       // cache new tick
       _cachedDataPoint.AddLast(tickValue);
+      _lastProccessedDateTime = tickDateTime;
 
-      // Until n timestamps have been seen, output is NA but still emitted.
-      if (_count < _backwardFacingPeriods)
+      // Only a new slot can overfill the window; a replacement keeps its size.
+      if (_cachedDataPoint.Count > _backwardFacingPeriods)
       {
-        // we need _backwardFacingPeriod values to calculate the SMA. All other values will be set to NA but still come through (charting platform requirement).
-        outTick = new DataPoint(tickDateTime, NA.NAFromT<double>());
-      }
-      else
-      {
-        // Trimming only on a new timestamp after the window is full keeps exactly n values; a
-        // replacement already kept the size.
-        if (_count > _backwardFacingPeriods && insideLastProccessedDateTime)
-        {
-          _cachedDataPoint.RemoveFirst();
-        }
-
-        var ret = CalculateCurrentTickResult();
-        outTick = new DataPoint(tickDateTime, ret);
+        _cachedDataPoint.RemoveFirst();
       }
 
       return true;
     }
 
     /// <summary>
-    ///   Calculate the SMA
+    ///   Calculate the SMA of the current window
     /// </summary>
-    /// <returns></returns>
+    /// <returns> The average of the cached values, or NA until the window is full </returns>
     private double CalculateCurrentTickResult()
     {
-      Contract.Requires(_cachedDataPoint.Count == _backwardFacingPeriods);
+      if (_cachedDataPoint.Count < _backwardFacingPeriods)
+      {
+        // We need _backwardFacingPeriods values to calculate the SMA.
+        return NA.NAFromT<double>();
+      }
+
       // Window 2, 4, 6 with n=3 averages to 4.
       return _cachedDataPoint.Average();
     }
